A Logging instance picks its dated file name once, when it is built, and keeps it for life. In a program that runs past midnight, everything logged the next day lands in the file carrying the previous day's date. That is misleading, because several callers stamp their lines with the time only.

Each line should end up in the file of the day on which it was logged, including lines held in memory over midnight and written out later. The internal _file path should name the file of the most recently logged line's day. File naming, line order and the buffering threshold stay as they are.

The constructor builds _file from the log folder, the name, two table strings and HelperX.DateToString(DateTime.Today, true). The buffered write in Log then opens that same _file every time. Nothing in the write path looks at the calendar again, so the date in the name is really the date on which the object was built. For a process that starts and stops within a day the two agree, but for one left running overnight they drift apart.

This matters more than a cosmetic file name. The GPS and serial receivers prefix each line with DateTime.Now.ToLongTimeString(), which carries no date, so the file name is the only thing that tells a reader which day a line belongs to. Once an instance crosses midnight, a file for one day holds times that run up to midnight and start again from zero, and anyone looking for the next day's file finds none from that instance.

The simplest idea is to recompute _file at the start of each Log call and leave the rest alone. That fixes the lines written at once but not the buffered ones. The cache is a plain List of strings with no memory of when each line came in, so lines collected late in the evening would go to the new day's file when the threshold is reached after midnight. The error would only move to the other side of midnight.

A second idea is to empty the cache into the old file at the moment the day changes. That works until the write fails. The present code deliberately keeps the lines of a failed write for the next attempt, and those leftovers would then mix with new lines, again without a record of where they belong. I prefer to store the target path with each cached line, as a KeyValuePair of path and text. The destination is settled when the line is logged, and no later delay or failure can change it. It also means no extra write at midnight: the condition on _cacheMax and flush stays as it is.

Writing out then has to handle more than one file. I take the path of the first cached line, write the unbroken run of lines that share it, remove exactly that run, and repeat until the cache is empty. Removing after each run, instead of one Clear at the end, matters when the first file succeeds and the second fails: the first run must not be written again on the next attempt. The opening mode and sharing flags stay the same. One consequence is that a previous day's file that cannot be opened holds back the newer lines behind it. That is the same kind of blocking a single unwritable file causes now, and it keeps the order intact.

Take the default cache of 20, an instance built on 4 March, 15 lines logged that evening and 6 after midnight. Under the present lines the 21st line makes the count exceed 20 and all 21 go to the 4 March file, with _file still naming it. Under the new lines the same 21st line triggers the write, but 15 lines go to the 4 March file and 6 to the 5 March file, and _file names the latter. If the 5 March file cannot be opened, the 15 are already gone from the cache and the 6 wait there.

The path building moves into a small helper used by both the constructor and Log, with the same expression and only the day passed in, so names for a given day come out as before. I keep the day beside the path and rebuild only when DateTime.Today differs, which spares the table lookups and date formatting on every line. Comparing for inequality instead of later-than also covers a clock set back, since the files are opened for appending. The check sits inside the existing try, so trouble there is handled like any other trouble in that block.

The diagnostic code hands out _log._file, so _file stays an internal string field. It now moves to the new day with the first line logged on that day, not at midnight itself, and with buffering that file may not exist until the next write. The unbuffered branch probably writes straight to _file, in which case it follows the new day without further work; that should be checked. A caller that takes its timestamp just before midnight and reaches Log just after will see that line in the new file, which I accept.

A test should pin down the split of a cache that spans two days, the order of lines within each file, that an unchanged day still yields one file with all 21 lines, and that a failure on the second file does not duplicate the first run. Since the day comes from DateTime.Today, such a test probably has to set the stored day or shift the clock. The header comment, which says that one instance keeps writing to the same file, becomes false and has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Appends text lines to a per-name log file in a folder below the home directory, holding up to a
  * set number of lines in memory before writing them out together. The file name, which includes
- * today's date, is fixed when the instance is built, so one instance keeps writing to the same
- * file.
+ * today's date, changes with the calendar: each line goes to the file of the day on which it was
+ * logged, even when it is written out later.
  */
 using LanraVia;
 using BelviVo;
@@ -19,7 +19,11 @@
     public class Logging
     {
         internal string _file;
-        List<string> _cache;
+        string _folder;
+        string _name;
+        DateTime _day;
+        // Each entry holds the file a line belongs to and the line itself.
+        List<KeyValuePair<string, string>> _cache;
         int _cacheMax;
 
         /// <summary>
@@ -29,16 +33,24 @@
         {
             var log = Path.Combine(QvxApp.HomeDir, StringTable.Get(141812));
             Helper.CreateDirectory(log);
-            _file = Path.Combine(log, name
-                + StringTable.Get(6740)
-                + HelperX.DateToString(DateTime.Today, true)
-                + StringTable.Get(141824));
+            _folder = log;
+            _name = name;
+            StartDay(DateTime.Today);
 
             _cacheMax = cache;
             if (_cacheMax > 0)
             {
-                _cache = new List<string>();
+                _cache = new List<KeyValuePair<string, string>>();
             }
+        }
+
+        void StartDay(DateTime day)
+        {
+            _file = Path.Combine(_folder, _name
+                + StringTable.Get(6740)
+                + HelperX.DateToString(day, true)
+                + StringTable.Get(141824));
+            _day = day;
         }
 
         public void Log(string text, bool flush = false)
@@ -47,24 +59,34 @@
                 return;
             try
             {
+                var today = DateTime.Today;
+                if (today != _day)
+                    StartDay(today);
+
                 if (_cacheMax > 0)
                 {
-                    _cache.Add(text);
+                    _cache.Add(new KeyValuePair<string, string>(_file, text));
                     // With the default cache of 20, the 21st line triggers a write of all 21
                     // lines; passing flush forces the write earlier.
                     if (_cache.Count > _cacheMax || flush)
                     {
-                        using (FileStream _fileOut = new FileStream(_file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        using (StreamWriter sw = new StreamWriter(_fileOut))
+                        // The cache can span midnight, so write one run of lines per file.
+                        while (_cache.Count > 0)
                         {
-                            foreach (var cached in _cache)
+                            var file = _cache[0].Key;
+                            int written = 0;
+                            using (FileStream _fileOut = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                            using (StreamWriter sw = new StreamWriter(_fileOut))
                             {
-                                sw.WriteLine(cached);
+                                for (; written < _cache.Count && _cache[written].Key == file; written++)
+                                {
+                                    sw.WriteLine(_cache[written].Value);
+                                }
                             }
+                            // Reached only when the write succeeded, so the lines of a failed write
+                            // stay cached for the next attempt.
+                            _cache.RemoveRange(0, written);
                         }
-                        // Reached only when the write succeeded, so the lines of a failed write
-                        // stay cached for the next attempt.
-                        _cache.Clear();
                     }
                 }
                 else
